The shop slot assumes its grid is always five slots wide and always moves the confirm popup sideways by 0.1 for slots at either edge. In a grid of any other width the popup shifts for the wrong slots and stays put for the real edge ones. Let whoever lays out the shop set the row width and the sideways distance on the slot in the Inspector. Nonsensical values entered there should be corrected, and a width of one or less must not break a click or shift the popup. Existing five-wide shops must behave exactly as today.

When a slot is clicked, it looks for its own index among its siblings by name and works out its column as that index modulo 5. Remainder 0 counts as the first column and remainder 4 as the last. The confirm popup then goes to the slot's world position, moved 0.1 right for a first-column slot and 0.1 left for a last-column one, presumably so that it does not run off the side of the screen. Both the 5 and the 0.1 are literals inside the click handler, so the layout of the grid is baked into the slot's code.

That holds only while the grid really is five wide. Take a four-wide grid and the slot at index 3, which ends the first row. Today 3 % 5 is 3, which is neither edge, so the popup gets no shift. Index 4 starts the second row, but 4 % 5 is 4, so it is treated as the last column: with the slot at x 0.8 the popup goes to 0.7, towards the edge it should move away from. Nothing fails loudly; the popup is just in the wrong place.

I want two public fields on the slot, columnCount starting at 5 and popupEdgeShift starting at 0.1f. The component already exposes its sprites and labels as public fields, so the Inspector is where a layout author would look. With columnCount at 4, index 3 gives column 3, which equals columnCount - 1, and the popup moves left. Index 4 gives column 0, so from x 0.8 it moves to 0.9 instead of 0.7. Index 5 gives column 1 and keeps the slot's x, where today it is taken for a first-column slot.

I considered having the slot read the width from whatever lays out its parent. The click handler already walks transform.parent, so the idea is close at hand, but it would tie the slot to one particular layout component, and I would still have to check which one the shop uses and how it is configured. A plain number on the slot has no such dependency. I also leave the lookup by name alone. Asking the transform for its sibling index would be shorter, but the result would differ when two siblings share a name, since at present the first match decides, and that is a separate question.

The new freedom brings bad values with it. A width of 0 would make the modulo throw a DivideByZeroException in the middle of a click, after the popup has been opened and before it is positioned. A width of 1 is legal but awkward: column 0 would be first and last at once, and the else-if in the positioning code would always pick the rightward shift. So the column is worked out only when columnCount is above 1; otherwise both flags stay false and the popup sits at the slot's own x.

That guard covers values assigned from code at runtime. For values typed in the Inspector I also add OnValidate, which raises the width to at least 1 and the distance to at least 0, since a negative distance would push the popup outwards. Unity calls OnValidate only in the editor, so it cannot replace the guard in the click handler; the two do different jobs.

Existing shops should notice nothing. Unity keeps a field's initialiser when saved data has no value for it, so slots already set up come out with 5 and 0.1f. Index 14 then still gives column 4 and a slot at x 1.2 still places the popup at 1.1, while index 7 gives column 2 and no shift. Slots are filled through SetItem on the component of a new item object, and that call needs no new argument. The comments that state the fixed 5 and 0.1 have to change with the code, or they would mislead the next reader.

A test should pin the default first: indices 10, 14 and 7 shift right, left and not at all, by 0.1. Then a width of 4 with indices 3, 4 and 5 should shift left, right and not at all, and a different distance should show up in the popup's x. Finally, widths of 1 and 0 set from code should let a click finish with the popup at the slot's own x.

@@ -16,6 +16,17 @@
 	public UILabel lbName;
 
 	/// <summary>
+	/// Number of slots per row in the grid. OnClick uses it to tell the first and last columns.
+	/// With fewer than two columns the popup is never shifted.
+	/// </summary>
+	public int columnCount = 5;
+
+	/// <summary>
+	/// World distance the popup is moved inwards for a slot in the first or last column.
+	/// </summary>
+	public float popupEdgeShift = 0.1f;
+
+	/// <summary>
 	/// Set by SetPrice and copied into item.gemPrice.
 	/// </summary>
 	[HideInInspector]
@@ -25,6 +36,14 @@
 	/// Assigned only by SetItem. OnClick and SetPrice read it, so SetItem must run first.
 	/// </summary>
 	private Item item;
+
+	/// <summary>
+	/// Called by Unity in the editor only. Corrects grid settings that make no sense.
+	/// </summary>
+	void OnValidate() {
+		this.columnCount = Mathf.Max( 1, this.columnCount );
+		this.popupEdgeShift = Mathf.Max( 0f, this.popupEdgeShift );
+	}
 
 	/// <summary>
 	/// On press, the previous popup and the current slot's focus are cleared before OnClick sets up
@@ -45,33 +64,34 @@
 		JOMT_ItemConfirmPanalManager.instance.In();
 		MonoSingleton<AudioManager>.instance.OneShot( SOUND_ONESHOT.ITEM_CLICK );
 
-		// Finds this slot's index among its siblings by name and takes the column as index mod 5.
-		// For example, index 10 gives column 0 (first), index 14 gives column 4 (last) and index 7
-		// gives column 2 (neither). With duplicate names, the first sibling that matches decides.
+		// Finds this slot's index among its siblings by name and takes the column as index mod
+		// columnCount. For example, with 5 columns index 10 gives column 0 (first), index 14 gives
+		// column 4 (last) and index 7 gives column 2 (neither). With duplicate names, the first
+		// sibling that matches decides. With fewer than two columns the slot counts as neither,
+		// which also keeps a columnCount of 0 out of the modulo.
 		int i = -3;
 		bool isFirst = false;
 		bool isLast = false;
 		for ( i = 0; i < this.transform.parent.childCount; i++ ) {
 			if ( this.transform.parent.GetChild( i ).name.CompareTo( this.name ) == 0 ) {
-				if ( i % 5 == 0 ) {
-					isFirst = true;
-				}
-				else if ( i % 5 == 4 ) {
-					isLast = true;
+				if ( this.columnCount > 1 ) {
+					int column = i % this.columnCount;
+					isFirst = column == 0;
+					isLast = column == this.columnCount - 1;
 				}
 				break;
 			}
 		}
 		JOMT_ItemConfirmPanalManager.instance.In();
 		JOMT_ItemConfirmPanalManager.instance.item = this.item;
-		// The popup position is the slot's world position, moved 0.1 right for the first column or
-		// 0.1 left for the last. Middle columns keep the slot's x.
+		// The popup position is the slot's world position, moved right by popupEdgeShift for the
+		// first column or left by it for the last. Middle columns keep the slot's x.
 		Vector3 pos = this.transform.position;
 		if ( isFirst ) {
-			pos.x += 0.1f;
+			pos.x += this.popupEdgeShift;
 		}
 		else if ( isLast ) {
-			pos.x -= 0.1f;
+			pos.x -= this.popupEdgeShift;
 		}
 		JOMT_ItemConfirmPanalManager.instance.SetPosition( pos );
 
